The station code that takes over details from a gauge repeats itself and nests more than it needs to. Binding a scanned device spells out the same release and info steps separately for each panel and program pair. The sensor type copy sits in two nearly identical branches, the resolution lookup searches its candidates twice, and the scan handler keeps re-reading the selected device. A future fix can easily reach one copy and miss the other. Tidy these paths so that each rule is stated once, with behaviour, return values and the public surface exactly as they are today.

The part that bothers me most is the scan binding in SetScanUUTToStation. It has one branch for DigitalPressureGaugeTestPanelViewModelBase and one for ISO17025_DigitalPressureGaugeTestPanelViewModel. Each walks TestProgramViewModel.TestProgramStations, skips the station whose Name equals this one, asks the program view model whether another panel holds the same device, and clears that panel's WorkingDigitalPressureGauge. The two loops differ only in the panel type they look for and in the program view model they ask.

Straight after each loop comes a second repeated stretch: convert the scanned info to a UUT, clone it, apply the query field settings and call UUTFeatureInfoChanged(true). Here nothing differs at all, not even the arguments. The rule that one device is never attached to two stations therefore lives in two places, and so does the way scanned info reaches the UUT. Anyone who adjusts one has to remember the other, and nothing in the compiler would complain if they forgot.

The same awkwardness appears on a smaller scale in three neighbouring paths. UpdateUUTInfo splits on checkDutInfo and then tests copyOtherInfo in both halves, only to perform the same assignment. OnRangeTextChanged builds a lazy query, counts it, and then runs it again to fetch the first match. ScanUUT reads viewmodel.SelectedScanedDevice over and over once the dialog closes. All of these are about taking gauge details into the station, so I want to settle them together.

For the release step I want a private generic method with the panel type as its parameter and two delegates, one answering whether a panel holds the same device and one clearing it. The obvious alternative is a single method typed on a shared panel base, but the separate type tests suggest that the two panel classes probably have no common type exposing the working gauge. Introducing one would mean changing other classes, which is far more than this cleanup deserves. Delegates let each branch keep its own strongly typed calls.

Inside that method I prefer an as conversion with a class constraint over an is pattern on the type parameter. Older language versions reject a pattern whose target is an open type parameter in some cases, whereas as with a class constraint is accepted everywhere. The outcome is the same: a panel of another type, or no panel at all, gives null and is passed over. The name check still comes first, so this station's own panel is never considered for release.

Take three stations named A, B and C, and suppose a device held by A is now scanned on B. Under the present loop A passes the name test, IsSameDevice is true and its working gauge becomes null; B is skipped by name; C is asked, answers false and keeps its gauge. Under the new method the sequence is the same: A is cleared, B hits the continue, C is asked and left alone. The stations are visited in the same order too.

The info step becomes a plain private method taking the DigitalPressureGaugeInfo. Its order matters and stays: clone first, then ApplyQueryDutInfo, then the feature change notification. Each branch still runs it after the release and before it touches its own panel. I leave the panel assignments where they are, because the gauge, configuration and address are set on differently typed panels, and pushing each one through a delegate would cost more reading than it saves.

Exceptions deserve a thought, since the method ends in an empty catch and a final return of false. Both new methods are called from inside that try, so a failure in a comparison or a conversion still ends up in the same catch and still yields false. Any station released before the failure stays released, just as it does today. I am not trying to improve that swallowing here, because changing it would alter what callers get.

For the sensor type, the four combinations of flags collapse into one condition. Nothing is copied unless uut is non-null and copyOtherInfo is set. Given that, the value is copied when checkDutInfo is off, or when the type is not Unknow. With both flags true and an Unknow type, the present inner test fails and the old value survives; the new condition evaluates to false and the old value survives as well. With checkDutInfo false and copyOtherInfo true, Unknow overwrites the current value in both forms. The base call still follows unconditionally.

In the resolution lookup, the null test on the query is dead weight, because Where never returns null. I cannot simply replace the count with FirstOrDefault on doubles, though: a missing match would come back as 0 and be written as a resolution. Casting the candidates to Double? first makes no match come back as null, so HasValue separates the two cases cleanly. Cast also raises the same argument exception for a null list that Where does, which is why I choose it over a list method such as FindIndex.

As an example, suppose the list holds 1, 0.1 and 0.01 and pointLength is 1. Assuming the formatted entries have zero, one and two places, the present code evaluates the predicate three times for the count and twice more to reach 0.1, five in total. The new lookup stops after two and assigns the same 0.1. If pointLength is 4, neither form finds an entry, so the resolution is untouched and no property change is raised from that block.

In ScanUUT I take the selected device into a local once the dialog has returned, and use it for the null test, the Zigbee address lookup and the final call. The nullable dialog result is compared with true, which means exactly what HasValue together with Value means: null and false both leave the station alone. The selection is now read even when the dialog is cancelled, and for what is probably a plain property that has no effect. The position lookup in ScanedDeviceList keeps working from the same object.

No public signature moves. ISO17025_GeneralTestProgramViewModel calls SetScanUUTToStation with a device and a MAC address, and that call compiles and behaves as it does now. UpdateUUTInfo keeps its optional parameters, and the comment describing when the sensor type is copied remains accurate. The existing remarks about releasing other stations and cloning the UUT move along with the code they explain, so neither branch is left with a comment describing steps it no longer spells out.

A test should pin the sensor type rules over both flags with Unknow and with a known value, plus a null uut. For the lookup I would check a match, no match, and that a miss never writes 0. For scanning, a station set with one holder of the device, one holder of a different device and one panel of another type would show that only the first is released, and it should run against both panel and program pairs. A conversion that throws should still give false.

@@ -138,19 +138,10 @@
         /// after this, so it sees the new sensor type.
         /// </summary>
         public override void UpdateUUTInfo(UUT uut, Boolean checkDutInfo, Boolean copyOtherInfo, Boolean isAutoGenerateModel = true, Boolean isVerifyFieldAllowCopy = false) {
-			if (uut != null) {
-				if (checkDutInfo) {
-					if (copyOtherInfo) {
-                        if (uut.PressureSensorType != PressureSensorType.Unknow) {
-							this.UUT.PressureSensorType = uut.PressureSensorType;
-							
-						}
-					}
-				} else {
-					if (copyOtherInfo) {
-						UUT.PressureSensorType = uut.PressureSensorType;
-					}
-				}
+			// An Unknow sensor type is held back only when checkDutInfo is set.
+			if (uut != null && copyOtherInfo
+				&& (!checkDutInfo || uut.PressureSensorType != PressureSensorType.Unknow)) {
+				UUT.PressureSensorType = uut.PressureSensorType;
 			}
 			base.UpdateUUTInfo(uut, checkDutInfo, copyOtherInfo, isAutoGenerateModel, isVerifyFieldAllowCopy);
 		}
@@ -176,9 +167,10 @@
 			if (!String.IsNullOrEmpty(AutoReader?.OriginalReadingValue) && UUT != null) {
 				int pointLength = DataConverter.GetPointPlaces(AutoReader.OriginalReadingValue);
 				if (pointLength >= 0) {
-					var resultResolution = ResolutionList.Where(t => DataConverter.GetPointPlaces(DataConverter.DoubleToICString(t)) == pointLength);
-					if (resultResolution != null && resultResolution.Count() > 0) {
-						UUT.Resolution = resultResolution.FirstOrDefault();
+					// Nullable entries keep "no match" distinct from a resolution of 0.
+					Double? resolution = ResolutionList.Cast<Double?>().FirstOrDefault(t => DataConverter.GetPointPlaces(DataConverter.DoubleToICString(t.Value)) == pointLength);
+					if (resolution.HasValue) {
+						UUT.Resolution = resolution.Value;
 						RaisePropertyChanged("UUT");
 					}
 				}
@@ -202,16 +194,17 @@
 			ClearDutInfoFieldReplaceInfos();
 			bool? flag = ModuleManager.Instance.ShowView(_uiVisualizer, "Cal2UI_TestProgram_ScanDigitalPressureGaugeView", viewmodel, TestProgramViewModel.View, TestProgramViewModel.MyWindow);
 			// Only a confirmed dialog with a selected device changes the station.
-			if (flag.HasValue && flag.Value && viewmodel.SelectedScanedDevice != null) {
+			var scanedDevice = viewmodel.SelectedScanedDevice;
+			if (flag == true && scanedDevice != null) {
 				String mac = String.Empty;
 				// For Zigbee, the MAC is the key in the wireless device's address list at the same
 				// position as the selected device in the scanned list. This relies on both lists
 				// being in the same order.
-				if (viewmodel.SelectedScanedDevice.CommConfig.CommunicationMode == CommunicationMode.ZIGBEE) {
-					var index = viewmodel.ScanedDeviceList.IndexOf(viewmodel.SelectedScanedDevice);
-					mac = (viewmodel.SelectedScanedDevice.DeviceInfo.CommInstance.DeviceCommInstance as DPGW_Wireless).DeviceAddressList.Keys.ElementAt(index);
-				}
-				SetScanUUTToStation(viewmodel.SelectedScanedDevice, mac);
+				if (scanedDevice.CommConfig.CommunicationMode == CommunicationMode.ZIGBEE) {
+					var index = viewmodel.ScanedDeviceList.IndexOf(scanedDevice);
+					mac = (scanedDevice.DeviceInfo.CommInstance.DeviceCommInstance as DPGW_Wireless).DeviceAddressList.Keys.ElementAt(index);
+				}
+				SetScanUUTToStation(scanedDevice, mac);
 			}
 		}
 
@@ -304,22 +297,10 @@
 					// The base panel pair is checked first, and a match returns before the
 					// ISO17025 check runs.
 					if (UUTPanel is DigitalPressureGaugeTestPanelViewModelBase dpgPanel && TestProgramViewModel is DigitalPressureGaugeTestProgramViewModelBase dpgVM) {
-						//同一台设备在其他档位下不可用
-						foreach (var station in TestProgramViewModel.TestProgramStations) {
-							if (station.Name != Name && station.UUTPanel is DigitalPressureGaugeTestPanelViewModelBase dpgTeststation) {
-								// Any other station already holding the same device loses its
-								// working gauge, so one device is never attached to two stations.
-								if (dpgVM.IsSameDevice(dpgTeststation, scanedDevice)) {
-									dpgTeststation.WorkingDigitalPressureGauge = null;
-								}
-							}
-						}
-						// The scanned info is converted to a UUT and cloned before the query field
-						// settings are applied to it.
-						UUT uut = dpgInfo.ConvertToUUT().Clone();
-						//应用查询信息
-						ApplyQueryDutInfo(uut, TestProgramViewModel.GetQueryFieldSettings(), false);
-						UUTFeatureInfoChanged(true);
+						ReleaseFromOtherStations<DigitalPressureGaugeTestPanelViewModelBase>(
+							panel => dpgVM.IsSameDevice(panel, scanedDevice),
+							panel => panel.WorkingDigitalPressureGauge = null);
+						ApplyScanedGaugeInfo(dpgInfo);
 
 						// The device info is assigned first, because the communication config is
 						// then set through the panel's property.
@@ -338,18 +319,10 @@
 					}
 					// The same steps for the ISO17025 panel and program pair.
 					if (UUTPanel is ISO17025_DigitalPressureGaugeTestPanelViewModel iso17025_dpgPanel && TestProgramViewModel is ISO17025_GeneralTestProgramViewModel iso17025_dpgVM) {
-						//同一台设备在其他档位下不可用
-						foreach (var station in TestProgramViewModel.TestProgramStations) {
-							if (station.Name != Name && station.UUTPanel is ISO17025_DigitalPressureGaugeTestPanelViewModel iso17025_dpgTeststation) {
-								if (iso17025_dpgVM.IsSameDevice(iso17025_dpgTeststation, scanedDevice)) {
-									iso17025_dpgTeststation.WorkingDigitalPressureGauge = null;
-								}
-							}
-						}
-						UUT uut = dpgInfo.ConvertToUUT().Clone();
-						//应用查询信息
-						ApplyQueryDutInfo(uut, TestProgramViewModel.GetQueryFieldSettings(), false);
-						UUTFeatureInfoChanged(true);
+						ReleaseFromOtherStations<ISO17025_DigitalPressureGaugeTestPanelViewModel>(
+							panel => iso17025_dpgVM.IsSameDevice(panel, scanedDevice),
+							panel => panel.WorkingDigitalPressureGauge = null);
+						ApplyScanedGaugeInfo(dpgInfo);
 
 						iso17025_dpgPanel.WorkingDigitalPressureGauge = scanedDevice.DeviceInfo;
 						iso17025_dpgPanel.WorkingDigitalPressureGauge.CurrentCommunicationConfig = scanedDevice.CommConfig;
@@ -368,5 +341,32 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Any other station already holding the same device loses its working gauge, so one device
+		/// is never attached to two stations. Panels of a type other than TPanel are skipped.
+		/// </summary>
+		private void ReleaseFromOtherStations<TPanel>(Func<TPanel, bool> isSameDevice, Action<TPanel> release) where TPanel : class {
+			//同一台设备在其他档位下不可用
+			foreach (var station in TestProgramViewModel.TestProgramStations) {
+				if (station.Name == Name) continue;
+
+				var panel = station.UUTPanel as TPanel;
+				if (panel != null && isSameDevice(panel)) {
+					release(panel);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The scanned info is converted to a UUT and cloned before the query field settings are
+		/// applied to it.
+		/// </summary>
+		private void ApplyScanedGaugeInfo(DigitalPressureGaugeInfo dpgInfo) {
+			UUT uut = dpgInfo.ConvertToUUT().Clone();
+			//应用查询信息
+			ApplyQueryDutInfo(uut, TestProgramViewModel.GetQueryFieldSettings(), false);
+			UUTFeatureInfoChanged(true);
+		}
+
 	}
 }
